The login command does not always tell the truth about how a login ended. If I already have credentials and decline to overwrite them, it still says they were successfully stored. If the server's reply has no usable success value, or reports success without sending the XAM_AUTH cookie, the command dies with a raw exception, even when the caller asked to be allowed to retry.

Please make the closing message match what happened, and treat those replies as ordinary failed logins with a readable error, before any overwrite question. Existing messages and exit codes should otherwise stay.

SetUpCookiesForInitialLogin does everything today: it builds the request, writes the form, fetches the reply, reads it, parses it, asks about overwriting and updates the jar. It answers with a bool. Invoke logs "Credentials successfully stored." whenever that bool is true, so the bool has to carry the whole story of how the login ended, and it cannot.

The first fault follows directly from that. When the jar already has a cookie for the server, the user is asked whether to overwrite it. Declining sets saveCookies to false and skips UpdateCookieJar, but the method then falls through to the same return true. Invoke cannot distinguish this from a real store, and prints a sentence that is false.

Take a reply of {"success": true} with a XAM_AUTH cookie, an existing entry in the jar and a "no" at the prompt. Under the present lines saveCookies is false, nothing is written, true comes back, and the user reads "Credentials successfully stored." Under the new lines the result is KeptExisting and the user reads "Logged in. The existing credentials were kept." The jar is untouched in both cases; only the report changes.

The second fault is in the failure handling. Each anticipated failure repeats the same steps: log an error, exit with code 1 unless Retry is set, return false. The two places where the content of a reply is trusted sit outside that pattern. Boolean.Parse is applied to jsonObj["success"].ToString() with no catch around it, and authCookie.Value is read without knowing that the cookie arrived.

Consider the reply {"error": "maintenance"}. It parses as an object, so the existing catch for bad JSON does not trigger. The success lookup gives null, and calling ToString on a null dynamic value throws a runtime binder exception. A reply of {"success": "yes"} gets one step further and throws a FormatException from Boolean.Parse. Neither reaches the Retry check, so even a handler with Retry set to true throws out of Invoke.

With the new lines both replies end as a LoginFailedException saying that the response could not be understood because success is missing or not a boolean. That message is logged, and then Retry decides as for any other failure: exit code 1 when it is false, LoginOutcome.Failed when it is true. I reuse the opening words of the existing message for unparseable JSON, since to the user it is the same kind of problem.

I could add two more copies of the log, exit and return block and leave the method otherwise alone. That would fix the symptoms, but the repetition makes cases like these two easy to miss: every new check has to remember the Retry rule for itself. So I prefer small steps that throw LoginFailedException with the final message, and one catch in SetUpCookiesForInitialLogin that logs it and applies the rule. A step added later gets the right behaviour without having to know about Retry.

The method splits along seams it already has. CreateAuthRequest keeps the request setup, SendLoginForm writes the form, ReadReply fetches and reads the text, ReportsSuccess interprets it, and StoreAuthCookie deals with the jar. The order of work towards the server does not move, and neither do the form body, the headers or the cookie name, because the server depends on them.

For the result I choose an enum with three values instead of a second flag beside the bool. Stored, KeptExisting and Failed are mutually exclusive, and Invoke needs to tell all three apart. A field recording whether the user declined would also work, but it would leave state on the handler that could be stale if the same instance were invoked again. The enum and the exception are both nested and private, so nothing outside the class has to learn about them.

The catch is deliberately narrow. It takes only LoginFailedException, so an unexpected exception from, say, writing the jar still surfaces as it does now, and is not dressed up as a login problem. The steps translate exactly what was caught before: any exception while sending, reading or parsing, but only WebException from GetResponse. The message text is assembled with the same prefixes and logged through a "{0}" format, so braces inside an exception message are not taken for placeholders.

One ordering does change on purpose. The cookie is now looked up before the overwrite question. Today a successful reply without XAM_AUTH still asks, and then fails with a null reference if the answer is yes. Asking permission to replace good credentials with nothing makes no sense, so the missing cookie becomes a failure first. As a consequence, a user who would have answered "no" in that situation now sees an error instead of a success message, which is the more honest result.

Parsing of the success value stays as lenient as it is. I keep going through the token's text, now with Boolean.TryParse, so a JSON true, which renders as "True", and the string "true" are both accepted, and a JSON false still leads to "Failed to log into server. Check your credentials." A JSON null renders as an empty string and now counts as not a boolean. Switching from dynamic to JObject and JToken needs no new import and lets the compiler check the null test.

Callers need no change. Utility creates this handler once with Retry set to true and once with it set to false, and Invoke keeps its signature and still returns nothing. The retrying caller gains most, since an odd reply now lets Invoke return instead of throwing through it. How that caller decides whether to go round again still has to be checked, but it already has to cope with Invoke returning after a rejected password, so this is probably no new situation for it.

Tests should pin the outcomes with a local server standing in for the endpoint and Retry set to true. An accepted login with an empty jar stores the value and says so; a declined overwrite leaves the jar alone and says the existing credentials were kept; replies with success absent, null or "yes" log an error and return normally; a success without the cookie logs an error and never prompts. A further run with Retry false should confirm that exit code 1 covers the odd replies too, and that declining the overwrite does not turn into a failing exit code.

@@ -3,8 +3,8 @@
  * /auth endpoint. If the JSON reply reports success, it stores the XAM_AUTH cookie value through
  * Utility.UpdateCookieJar. Invoke parses the options into fields, picks the server, takes the
  * password from the option or the console, and then calls SetUpCookiesForInitialLogin. The Retry
- * property decides whether each failure ends the process with exit code 1 or just returns false to
- * the caller.
+ * property decides whether a failed login ends the process with exit code 1 or just lets Invoke
+ * return. Otherwise Invoke says whether the new credentials were stored or the existing ones kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		const string overwritePrompt = "You appear to already have credentials for this server. Do you want to overwrite them (Y/n)? ";
 
 		/// <summary>
+		/// How a login ended. KeptExisting means that the server accepted the login but the user
+		/// declined to overwrite the credentials already in the jar.
+		/// </summary>
+		enum LoginOutcome { Stored, KeptExisting, Failed }
+
+		/// <summary>
 		/// Each call builds a new OptionSet whose callbacks write into this instance's fields, so
 		/// those fields hold parsed values only after Parse has run on the returned set.
 		/// </summary>
@@ -49,13 +55,33 @@
 		}
 
 		/// <summary>
-		/// When false, every failure path in SetUpCookiesForInitialLogin exits the process with
-		/// code 1; when true, that method returns false instead, leaving the caller free to try
-		/// again.
+		/// When false, a failed login makes SetUpCookiesForInitialLogin exit the process with
+		/// code 1; when true, that method returns LoginOutcome.Failed instead, leaving the caller
+		/// free to try again.
 		/// </summary>
 		internal bool Retry { get; set; }
 
-		bool SetUpCookiesForInitialLogin (string server, string username, string password)
+		/// <summary>
+		/// Runs the login steps in order. Each step reports a failure by throwing
+		/// LoginFailedException, and only this method applies the Retry rule to it.
+		/// </summary>
+		LoginOutcome SetUpCookiesForInitialLogin (string server, string username, string password)
+		{
+			try {
+				HttpWebRequest request = CreateAuthRequest (server);
+				SendLoginForm (request, username, password);
+				if (!ReportsSuccess (ReadReply (request)))
+					throw new LoginFailedException ("Failed to log into server. Check your credentials.");
+				return StoreAuthCookie (server, request.CookieContainer);
+			} catch (LoginFailedException ex) {
+				Log.Error ("{0}", ex.Message);
+				if (!Retry)
+					Environment.Exit (1);
+				return LoginOutcome.Failed;
+			}
+		}
+
+		HttpWebRequest CreateAuthRequest (string server)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create (String.Format ("{0}/auth", server));
 			// A fresh container collects the cookies set by the response, so the XAM_AUTH cookie
@@ -68,7 +94,11 @@
 			request.PreAuthenticate = true;
 			request.Headers["X-Requested-With"] = "XMLHttpRequest";
 			request.ContentType = "application/x-www-form-urlencoded";
-
+			return request;
+		}
+
+		void SendLoginForm (HttpWebRequest request, string username, string password)
+		{
 			try {
 				Stream requestStream = request.GetRequestStream ();
 				// Disposing the writer flushes the form body and closes the request stream, which
@@ -80,67 +110,63 @@
 					writer.Write (formBody);
 				}
 			} catch (Exception ex) {
-				Log.Error ("Error sending request to server: {0}", ex.Message);
-				if (!Retry)
-					Environment.Exit (1);
-				return false;
-			}
-
-			// A network error or non-success HTTP status here follows the Retry rule.
+				throw new LoginFailedException ("Error sending request to server: " + ex.Message);
+			}
+		}
+
+		string ReadReply (HttpWebRequest request)
+		{
+			// A network error or non-success HTTP status here counts as a failed login.
 			WebResponse response;
 			try {
 				response = request.GetResponse ();
 			} catch (WebException ex) {
-				Log.Error ("Failed to log into server: {0}", ex.Message);
-				if (!Retry)
-					Environment.Exit (1);
-				return false;
+				throw new LoginFailedException ("Failed to log into server: " + ex.Message);
 			}
 			Stream responseStream = response.GetResponseStream ();
 			using (var reader = new StreamReader (responseStream)) {
-				string json;
 				try {
-					json = reader.ReadToEnd ();
+					return reader.ReadToEnd ();
 				} catch (Exception ex) {
-					Log.Error ("Error reading server response: {0}", ex.Message);
-					if (!Retry)
-						Environment.Exit (1);
-					return false;
+					throw new LoginFailedException ("Error reading server response: " + ex.Message);
 				}
-				dynamic jsonObj;
-				try {
-					jsonObj = JObject.Parse (json);
-				} catch (Exception ex) {
-					Log.Error ("Could not understand response from server: {0}", ex.Message);
-					if (!Retry)
-						Environment.Exit (1);
-					return false;
-				}
-				// The reply must carry a "success" field; its text goes through Boolean.Parse, so
-				// a JSON true (rendered "True") passes and a JSON false takes the error branch.
-				bool success = Boolean.Parse (jsonObj["success"].ToString());
-				if (success) {
-					var cookies = request.CookieContainer.GetCookies (new Uri (server));
-					bool saveCookies = true;
-                    // If the jar already holds a cookie for this server, the user is asked before
-                    // overwriting, with yes passed as the default. Declining still returns true.
-                    if (Utility.HasCookieForServerInCookieJar(server)) {
-                        saveCookies = Utility.PromptForYesNoResponse(overwritePrompt, @default: true);
-                    }
-                    if (saveCookies) {
-                        // Only the value of the XAM_AUTH cookie is written to the jar, keyed by
-                        // server.
-                        Cookie authCookie = cookies["XAM_AUTH"];
-						Utility.UpdateCookieJar(server, authCookie.Value);
-                    }
-					return true;
-				} else {
-					Log.Error ("Failed to log into server. Check your credentials.");
-					if (!Retry)
-						Environment.Exit (1);
-					return false;
-				}
-			}
+			}
+		}
+
+		bool ReportsSuccess (string json)
+		{
+			JObject reply;
+			try {
+				reply = JObject.Parse (json);
+			} catch (Exception ex) {
+				throw new LoginFailedException ("Could not understand response from server: " + ex.Message);
+			}
+			// The reply must carry a "success" field; its text goes through Boolean.TryParse, so
+			// a JSON true (rendered "True") and the string "true" both pass.
+			JToken field = reply["success"];
+			bool success;
+			if (field == null || !Boolean.TryParse (field.ToString (), out success))
+				throw new LoginFailedException ("Could not understand response from server: success is missing or not a boolean.");
+			return success;
+		}
+
+		LoginOutcome StoreAuthCookie (string server, CookieContainer container)
+		{
+			// Looked up before the prompt, so the user is never asked to overwrite good
+			// credentials when there is nothing to replace them with.
+			Cookie authCookie = container.GetCookies (new Uri (server))["XAM_AUTH"];
+			if (authCookie == null)
+				throw new LoginFailedException ("Server reported success but sent no XAM_AUTH cookie.");
+
+			// If the jar already holds a cookie for this server, the user is asked before
+			// overwriting, with yes passed as the default.
+			if (Utility.HasCookieForServerInCookieJar (server)
+			    && !Utility.PromptForYesNoResponse (overwritePrompt, @default: true))
+				return LoginOutcome.KeptExisting;
+
+			// Only the value of the XAM_AUTH cookie is written to the jar, keyed by server.
+			Utility.UpdateCookieJar (server, authCookie.Value);
+			return LoginOutcome.Stored;
 		}
         const string requestUser = "AUTH_USER_PLACEHOLDER", requestPassword = "AUTH_PASSWORD_PLACEHOLDER";
 
@@ -184,15 +210,27 @@
 			// Retrieve password.
 			string loginPassword = (!String.IsNullOrWhiteSpace (password) ? password : Utility.GetPasswordFromConsole ());
 
-			// A false result can only arrive here when Retry is true, because otherwise the
-			// failure has already exited.
-			bool success = SetUpCookiesForInitialLogin (server, username, loginPassword);
-			if (success) {
+			// Failed can only arrive here when Retry is true, because otherwise the failure has
+			// already exited. Its message has been logged, so nothing is added to it.
+			LoginOutcome outcome = SetUpCookiesForInitialLogin (server, username, loginPassword);
+			if (outcome == LoginOutcome.Stored) {
 				Log.Info ("Credentials successfully stored.");
+			} else if (outcome == LoginOutcome.KeptExisting) {
+				Log.Info ("Logged in. The existing credentials were kept.");
 			}
 		}
 
         string password;
+
+		/// <summary>
+		/// Ends a login step that cannot go on; the message is what the user gets to read.
+		/// </summary>
+		class LoginFailedException : Exception
+		{
+			public LoginFailedException (string message) : base (message)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Shows the help contents of this command handler.
